IsLimitCheck stops at the first broken rule, so a player whose team breaks several regulations fixes one, tries again and only then learns about the next. Cost, rarity, friend, barcode, legend, nationality, award and rare-legend failures should all appear together in a single warning dialog, in the order the rules are checked today, with no line repeated. A team that breaks one rule must see exactly the text it sees now. The legend mission condition dialog stays separate and still ends the check. The return value and the existing public single-rule checks must behave as before.

IsLimitCheck is a chain of independent rules, and almost every link has the same shape: build a text, open a warning dialog through DialogManager, return false. The early return is what limits the player to one piece of news per attempt. The rules do not depend on each other, since a team can be over the cost, over the rarity cap and short of barcode players all at once, yet only the first of these is ever mentioned.

Take a team with deck_cost 50 and nowCost 55, max_rarities 5 and nowMaxRarity 7, min_barcode 2 and nowBarcodeNum 1. Today the check shows C_TEAM_MESSAGE_COST_OVER formatted with 50 and returns false. If the player lowers the cost but keeps the high-rarity footballer, the next attempt shows C_TEAM_MESSAGE_RARITY_OVER with 5, and a third may show C_TEAM_MESSAGE_BARCODE_LIMIT with 2. Three dialogs cover facts that are all known on the first call.

What I want is for the check to gather texts while it walks through the rules and open one dialog at the end. A local list of strings is enough. Each plain rule adds its formatted text instead of opening a dialog, and after the nationality group rule the texts are joined with line breaks and shown once. For the team above, that gives one dialog with the cost, rarity and barcode texts on three lines, and the result is still false.

With a single failure, joining a one-element list returns that element unchanged. A team that only has nowCost 80 against deck_cost 77 therefore sees the cost text formatted with 77, in the same Warning dialog with the same Ok button as now. That matters because most failing teams probably break one rule, and they should notice nothing.

Simply removing the early returns and letting each rule keep its own dialog would be less work. It would open several dialogs from one call, though, and I would have to know how DialogManager stacks or replaces them. One call to CallAppliDialog per check keeps to the usage this class already has, so I prefer to merge the texts.

The award and rare-legend rules need more care, because they live in public methods, IsChackAwardDialog, IsFieldAwardDialog and IsChackRareLegendDialog, which decide and display in one go. Other code may rely on them, so their signatures and their behaviour have to stay. I split each one: a private method returns the warning text or null, and the public method hands that to a small shared routine that shows a non-null text and returns false, or returns true for null. IsLimitCheck uses the text-returning halves directly.

The guards on rare7_legend_num, rare6_legend_num and rare5_legend_num have to stay in IsLimitCheck and must not move into the text method. With legend_num at 0, the comparison check_num >= legend_num is always true, so the public method reports a failure for a limit of 0 today. Moving the guard would silently change that result for a direct caller, while leaving it out of IsLimitCheck would fail every team that has no rare-legend rule.

Collecting opens one new possibility: the same sentence twice. If award_footballer1 and award_footballer2 hold the same id, both slots yield the same text, where the early return used to hide the second. The routine that takes texts from the helper methods therefore ignores null and anything already in the list. The rules written out inside IsLimitCheck add their text directly, so a failure there can never be dropped by that filter and the check cannot pass by accident.

The legend mission dialog is the exception. It is a LegendDialog prefab loaded from Resources, not a DialogManager warning, and its text is formatted from all four mission_name entries, so it already lists the conditions as a group. Folding it into the plain warning would lose its look, and showing both would put two dialogs on screen. When the cost rule fails in a legend mission I keep that dialog and return false straight away, which means the return now has to sit inside that branch, because the ordinary cost failure goes on to the next rule.

The formation rule comes after cost and rarity, and it also opens the mission dialog and returns. If it ran with a cost or rarity text already collected, it would throw that text away. I let it run only while the list is empty, so an earlier failure still wins over it, exactly as the early returns arrange now. A legend team with a wrong formation sees the mission dialog first and any friend or legend cap warning on the next attempt, which is what happens today.

Later rules are now evaluated even when an earlier one has failed. They read counts and look up names, and they are the same statements a fully compliant team already runs through, so I expect no new precondition. The nationality rule's lookup of the nationality name and the inbox lookup for award players simply happen in more situations than before.

GameStartButton compares the result with false and ScoutButton negates it, so neither depends on how many rules failed. The boolean keeps its meaning and the method keeps its signature. What a user notices is only the longer text when several rules are broken.

The one thing I still have to check is the layout of the ordinary warning dialog. In the worst case all cost, rarity, friend, barcode, legend, nationality, award, rare-legend and group texts appear together, and the label probably has a limited height. Realistic teams break two or three rules, so I do not cap the list; silently cutting it would bring back the very problem I am solving.

A test should pin four things: one broken rule yields its present text unchanged; the cost, rarity and barcode example yields one dialog with three lines in that order; two equal award ids yield one line; and a broken mission condition shows only the mission dialog and returns false. It is also worth checking that IsChackRareLegendDialog still fails for a limit of 0. The comments that promise a dialog for the first failure only, and the one saying the rare-legend fields turn on IsChackRareLegendDialog, need new wording to stay true.

@@ -4,10 +4,12 @@
  * regulation for the current matchType. Each SetUp method runs again on every frame until its data
  * field becomes non-null. After that, each frame refreshes the cost label and draws NG marks for
  * rarity or nationality-group violations on the pitch, bench and lineup list. IsLimitCheck runs
- * the setup again and tests each rule in a fixed order, showing a warning dialog for the first
- * failure. For legend missions, setup records a changed formation, and SaveLegendFormationId then
- * asks whether to save it, leading to either the save request or the game start.
+ * the setup again and tests each rule in a fixed order, showing all failures together in one
+ * warning dialog; a broken legend mission condition keeps its own dialog and ends the check. For
+ * legend missions, setup records a changed formation, and SaveLegendFormationId then asks whether
+ * to save it, leading to either the save request or the game start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Miladex.Bfb.Network;
 using Network;
@@ -65,7 +67,7 @@
 	/// </summary>
 	public bool match_mode;//TRUE:DATAROOM FALSE:THEGRAME
 	/// <summary>
-	/// A nonzero value turns on IsChackRareLegendDialog for that rarity, and only when match_mode
+	/// A nonzero value turns on the rare-legend limit for that rarity, and only when match_mode
 	/// is true.
 	/// </summary>
 	public int rare7_legend_num = 0; //レア7伝説人数
@@ -476,6 +478,14 @@
 	
 	//賞品選手の設定を確認する
 	public bool IsChackAwardDialog(int award_footballer) {
+		return ShowLimitWarning (GetStockAwardWarning (award_footballer));
+	}
+
+	/// <summary>
+	/// Returns the warning text for an award player who is already owned or waiting in the inbox,
+	/// or null when the rule is kept.
+	/// </summary>
+	private string GetStockAwardWarning(int award_footballer) {
 		// Ids of 0 or less mean no award player and pass. Owning the player or having it in the
 		// inbox fails, and the inbox wording takes priority.
 		if (award_footballer > 0) {
@@ -486,17 +496,22 @@
 				if(isInBoxFootball){
 					message = TextDataManager.Change ("C_CUP_STOCK_AWARD_FOOT_BALLER_INBOX");
 				}
-				message = string.Format (message, PcFootballerDataManager.GetPcFootBaller (award_footballer).name);
-				DialogManager.Instance.CallAppliDialog (message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
-				}, 0.0f);
-				return false;
-			}
-		}
-		return true;
+				return string.Format (message, PcFootballerDataManager.GetPcFootBaller (award_footballer).name);
+			}
+		}
+		return null;
 	}
 
 	//賞品選手の設定を確認する(試合前編成)
 	public bool IsFieldAwardDialog(int award_footballer) {
+		return ShowLimitWarning (GetFieldAwardWarning (award_footballer));
+	}
+
+	/// <summary>
+	/// Returns the warning text for an award player who is in the lined-up team, or null when the
+	/// rule is kept.
+	/// </summary>
+	private string GetFieldAwardWarning(int award_footballer) {
 		// Pre-match variant: a non-null name from the player team means the award player is lined
 		// up, which fails.
 		if (award_footballer > 0) {
@@ -505,21 +520,44 @@
 			{award_player = teamManager.playerTeam.GetAwardPlayerName (award_footballer);}
 			if (award_player != null) {
 				string message = TextDataManager.Change ("C_CUP_SIGN_UP_STOCK_AWARD_FOOT_BALLER");
-				message = string.Format (message, award_player);
-				DialogManager.Instance.CallAppliDialog (message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
-				}, 0.0f);
-				return false;
-			}
-		}
-		return true;
+				return string.Format (message, award_player);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the text in a warning dialog and returns false. A null text means that no rule is
+	/// broken: nothing is shown and true is returned.
+	/// </summary>
+	private bool ShowLimitWarning(string message) {
+		if (message == null) {
+			return true;
+		}
+		DialogManager.Instance.CallAppliDialog (message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
+		}, 0.0f);
+		return false;
+	}
+
+	/// <summary>
+	/// Collects the text of a single-rule check. Null (rule kept) and texts already collected, such
+	/// as the same award player in both slots, are skipped.
+	/// </summary>
+	private void AddLimitWarning(List<string> warnings, string message) {
+		if (message == null || warnings.Contains (message)) {
+			return;
+		}
+		warnings.Add (message);
 	}
 
 	/// <summary>
 	/// Runs the setup again, then checks in order: cost, rarity, formation mission, friend count,
 	/// barcode minimum, legend cap, nationality, award players, rare legends and nationality group.
-	/// Only the first failing rule shows a dialog and returns false.
+	/// The texts of all failing rules are shown together in one dialog, one per line, and false is
+	/// returned. A broken legend mission condition shows only its own dialog and returns at once.
 	/// </summary>
 	public bool IsLimitCheck() {
+		List<string> warnings = new List<string>();
 		if (matchType == TheGame.MatchType.RepresentationGame) {
 			SetUpParam();
 		} else if (matchType == TheGame.MatchType.NightRepresentationGame) {
@@ -545,23 +583,21 @@
 				d.ELegendDialogButtonType = eLegendDialogButtonType.OK;
 				PictureAsset = null;button = null;d = null;
 				Resources.UnloadUnusedAssets();
+				return false;
 			} else {
 				string message = TextDataManager.Change ("C_TEAM_MESSAGE_COST_OVER");
-				message = string.Format (message, deck_cost);
-				DialogManager.Instance.CallAppliDialog (message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
-				}, 0.0f);
-			}
-			return false;
+				warnings.Add (string.Format (message, deck_cost));
+			}
 		}
 		if (max_rarities != 0 && nowMaxRarity > max_rarities) {
 			string message = TextDataManager.Change("C_TEAM_MESSAGE_RARITY_OVER");
-			message = string.Format(message, max_rarities);
-			DialogManager.Instance.CallAppliDialog(message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
-			}, 0.0f);
-			return false;
+			warnings.Add(string.Format(message, max_rarities));
 		}
 		// For example, formation_id 3 passes with check_formation 1003 and fails with 1004.
-		if (check_formation != 0
+		// This dialog ends the check, so it is left out when a cost or rarity warning is already
+		// waiting to be shown.
+		if (warnings.Count == 0
+		    && check_formation != 0
 		    && check_formation != (formation_id + MISSION_FORMATION)) {
 			GameObject PictureAsset = Resources.Load("LegendMission/LegendDialog") as GameObject;
 			GameObject button = Instantiate(PictureAsset) as GameObject;
@@ -576,25 +612,16 @@
 			return false;}
 			if (limit_friendsPlayer >= 0 && 	nowFriendPlayerNum > limit_friendsPlayer){
 						string message = TextDataManager.Change("C_TEAM_MESSAGE_FRIEND_OVER");
-					message = string.Format(message, limit_friendsPlayer);
-						DialogManager.Instance.CallAppliDialog(message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
-				}, 0.0f);
-						return false;
+						warnings.Add(string.Format(message, limit_friendsPlayer));
 		}
 		if (min_barcode > 0 && nowBarcodeNum < min_barcode) {
 			string message = TextDataManager.Change("C_TEAM_MESSAGE_BARCODE_LIMIT");
-			message = string.Format(message, min_barcode);
-			DialogManager.Instance.CallAppliDialog(message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
-			}, 0.0f);
-			return false;
+			warnings.Add(string.Format(message, min_barcode));
 		}
 		// There is no zero guard here, so a max_legend of 0 rejects any legend player.
 		if (nowLegendNum > max_legend) {
 			string message = TextDataManager.Change("C_TEAM_MESSAGE_LEGEND_OVER");
-			message = string.Format(message, max_legend);
-			DialogManager.Instance.CallAppliDialog(message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
-			}, 0.0f);
-			return false;
+			warnings.Add(string.Format(message, max_legend));
 		}
 		if (nationality > 0 && nowNationalityNum < STATING_MENBER_NUM
 		    - nationality_foreigner) {
@@ -604,56 +631,42 @@
 			// A positive foreign allowance switches to the helper wording. Both texts get the
 			// nationality name and the allowance as arguments.
 			if(nationality_foreigner > 0){ message = TextDataManager.Change ("C_TEAM_MESSAGE_NATIONALITY_HELPER_LIMIT");}
-			message = string.Format (message, targetNationality, nationality_foreigner);
-			DialogManager.Instance.CallAppliDialog (message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
-			}, 0.0f);
-			return false;
+			warnings.Add (string.Format (message, targetNationality, nationality_foreigner));
 		}
 
 		//賞品選手の設定の確認
 		if (match_mode == true) {
-			if( !IsChackAwardDialog(award_footballer1)){
-				return false;
-			}
-			if( !IsChackAwardDialog(award_footballer2)){
-				return false;
-			}
+			AddLimitWarning (warnings, GetStockAwardWarning (award_footballer1));
+			AddLimitWarning (warnings, GetStockAwardWarning (award_footballer2));
 			
 		} else {
 			//試合前編成の場合
-			if( !IsFieldAwardDialog(award_footballer1)){
-				return false;
-			}
-			if( !IsFieldAwardDialog(award_footballer2)){
-				return false;
-			}
+			AddLimitWarning (warnings, GetFieldAwardWarning (award_footballer1));
+			AddLimitWarning (warnings, GetFieldAwardWarning (award_footballer2));
 		}
 
 		//レア伝説上限チェック
 		if (match_mode == true) {
+			// A limit of 0 means no rule here, while GetRareLegendWarning would report it as broken.
 			if( rare7_legend_num > 0 ){
-				if( !IsChackRareLegendDialog(7,rare7_legend_num)){
-					return false;
-				}
+				AddLimitWarning (warnings, GetRareLegendWarning (7,rare7_legend_num));
 			}
 			if( rare6_legend_num > 0 ){
-				if( !IsChackRareLegendDialog(6,rare6_legend_num)){
-					return false;
-				}
+				AddLimitWarning (warnings, GetRareLegendWarning (6,rare6_legend_num));
 			}
 			if( rare5_legend_num > 0 ){
-				if( !IsChackRareLegendDialog(5,rare5_legend_num)){
-					return false;
-				}
+				AddLimitWarning (warnings, GetRareLegendWarning (5,rare5_legend_num));
 			}
 		}
 
 		//国籍グループのチェック
 		if (0 < nationality_group_id && false == isAllPlayerInNationarityGroup) {
-			DialogManager.Instance.CallAppliDialog (TextDataManager.Change ("C_TEAM_NATIONALITY_GROUP_REGULATION_WARNING"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
-				return;
-			}, 0.0f);
-			return false;
+			warnings.Add (TextDataManager.Change ("C_TEAM_NATIONALITY_GROUP_REGULATION_WARNING"));
+		}
+
+		// One dialog for everything; a single failure is shown with its text unchanged.
+		if (warnings.Count > 0) {
+			return ShowLimitWarning (string.Join ("\n", warnings.ToArray ()));
 		}
 		return true;
 	}
@@ -675,6 +688,14 @@
 	
 	//規定枚数のチェック
 	public bool IsChackRareLegendDialog(int rare,int legend_num){
+		return ShowLimitWarning(GetRareLegendWarning(rare,legend_num));
+	}
+
+	/// <summary>
+	/// Returns the warning text when the owned or inbox legends of this rarity reach legend_num, or
+	/// null when the rule is kept.
+	/// </summary>
+	private string GetRareLegendWarning(int rare,int legend_num){
 		int check_num;
 		int inbox = 0;
 		// Only rarities 5, 6 and 7 have inbox counts; any other rarity uses 0.
@@ -694,12 +715,9 @@
 			if (legend_num <= inbox) {
 				message = TextDataManager.Change("C_CUP_STOCK_RARE_FOOT_BALLER_INBOX");
 			}
-			message = string.Format(message, rare,legend_num);
-			DialogManager.Instance.CallAppliDialog(message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
-			}, 0.0f);
-			return false;
-		}
-		return true;
+			return string.Format(message, rare,legend_num);
+		}
+		return null;
 	}	
 
 	//伝説の枚数オーバーチェック（試合前と試合中でこちらは試合前）
